Registering an item whose key is already taken throws, but only after part of the work is done. A drawable with a duplicate label has already been passed to its host. A checkbox whose new section clashes leaves that section in the layout host's registry, so the next checkbox of that name is accepted silently and never rendered. SetPrefix can also leave the prefix half set.

A refused registration should change nothing, and every later checkbox with the clashing name should be refused too. All key clashes, sections included, should give the existing duplicate-label error. A prefix should count only once its identifier is known.

Register has three kinds of item to deal with, and all of them end up needing a free key in the children list. A plain drawable is filed under its label, a section under its description, and a checkbox joins a section that is created the first time its key appears. The trouble is the moment at which a taken key is discovered. In the drawable and checkbox paths, other objects have already been changed by then.

The drawable path is the simpler case. It calls fyin on the drawable's host, then tests children.ContainsKey with the label, and throws an ArgumentException if the label is there. The existing comment even says that fyin has already been called by that point. So the host has been handed a drawable that the block refuses to hold, and a caller who catches the exception has no sign of that.

Take two drawables that both have the label "total". Under the present lines the first one goes to fyin and into children. The second one also goes to fyin, and then the call throws. The result is two fyin calls and one child. With the check placed first, the second call throws before fyin, so there is one fyin call and one child. If the caller then gives the second drawable another label and registers it again, its host receives it once instead of twice.

The checkbox path is worse, because the first failure hides the later ones. For a new key it builds a SectionNode, stores it in the registry, and only then calls Register on the section, which runs children.Add with the description. If that description is taken, Add throws, but the registry entry stays. The registry then claims that the section exists, while children has never accepted it.

Suppose a drawable labelled "agree" is already filed and two checkboxes named "agree" follow. I assume that a section's description is the key it was built with, which is probable but should be confirmed in SectionNode. Today the first checkbox throws and leaves the registry entry "agree" behind. The second checkbox finds that key, skips the creation, is added to the orphaned section and is passed to fyin, and the call returns normally. The class summary says that Render renders every child, and this section is not a child, so both the section and its checkbox are missing from the output without any error.

With the new order, the section is filed in children first and enters the registry only if that succeeds. The first "agree" checkbox throws and leaves the registry without the key. The second one therefore tries to create the section again and throws as well. That second exception is new for a caller who used to get a silent success, but the silent success was a lost checkbox, so I want the error there.

I considered keeping the present order and undoing the work in a catch block. For the registry that would mean a removal, and for the host it would mean an opposite of fyin, and nothing in these lines calls such an operation. Checking before acting needs no undo at all. I also considered overwriting the child that already has the key, but that would silently drop an item that was registered correctly, which is the same kind of loss I am trying to stop.

To make the order easy to see, I split the nested body of Register into one private method per kind of item, plus one that creates a section. Register itself keeps its signature and its type tests, including the nested test for CheckBoxAppearance inside the DrawableElement3 branch. I keep that nesting on purpose, so that exactly the same items reach each path. Items that are neither drawables nor sections are still ignored.

The check itself goes into a single method, EnsureKeyIsFree, used for both labels and descriptions. It takes an object, because the children list is a non-generic SortedList and compares whatever keys it is given. It throws the same ArgumentException, with the same message lookup, that the drawable path uses today. For sections the exception type stays ArgumentException, but the text now comes from that lookup and no longer from SortedList.Add. A null key still ends in an ArgumentNullException, since ContainsKey rejects null just as Add does.

In the drawable path I read GetLabel3 once for the check and again for children.Add after fyin. The second read matches today's order, in which the label used for filing is read after the host has been called. If fyin ever adjusts a label, the value used for filing is still the adjusted one. I do not expect that to happen, but it has to be checked in the host, because the early check sees only the label from before the call.

SetPrefix has a small version of the same fault. It sets hasPrefix to true and then asks the prefix for its identifier. If that request throws on a block without a prefix, hasPrefix is true while prefixId is still null. Render would then write the prefix flag, and the identifier list would get an empty value followed by a space. Swapping the two statements would cure this, but two fields would still describe one fact. I prefer to drop hasPrefix and let a non-null prefixId mean that there is a prefix, because a single assignment cannot be left half done.

This has one side effect. If a ShapeElement4 returned a null identifier without throwing, the block would now behave as if it had no prefix, where today it writes the flag and an extra space. An element without an identifier is probably never passed in, and a flag with nothing behind it would be of little use anyway. For a normal identifier such as "12", both the flag and the "12 " in the list are written as before.

The guarantee has limits, and the class summary should promise no more than the code does. It covers taken keys only. If fyin itself throws for a checkbox, the checkbox has already been added to its section, as happens today. A refused checkbox also still constructs a SectionNode, because the description is only available from the constructed object. If that constructor reserves something in the layout host, each refused attempt reserves it again, so the constructor is worth a look. The rest of the program creates the block with the layout host and passes it on through GetManifestNode and GetLookup, and neither the constructor nor the public methods change shape.

A test should register two drawables with one label and assert the ArgumentException, a single child and no call to the second drawable's host. A second test should file a drawable, then register two checkboxes whose section clashes with it, and assert that both calls throw and that the registry does not contain the key. A third should register two checkboxes with the same free name and assert that they share one section, because that grouping must survive the restructuring. For the prefix, a test should make GetIdentifier throw, and then assert that the rendered block has no prefix flag and no stray space in its identifier list.

@@ -2,12 +2,14 @@
 /// Holds child items in a SortedList keyed by label or description, plus a table of glyph-layout
 /// rules keyed by label. Register files drawables under their label. It groups checkbox appearances
 /// into one SectionNode per checkbox name, kept in the layout host's registry, and files sections
-/// under their description. Render writes an optional prefix flag, the identifier list and the
+/// under their description. A key that is already taken is refused with an ArgumentException before
+/// the children, the registry or the host of the refused item change, so a refused item leaves no
+/// trace in any of them. Render writes an optional prefix flag, the identifier list and the
 /// rules block as one entry, then renders every child in sorted key order.
 /// </summary>
 internal sealed class ScopedBlock :ItemBase
 {
-    private bool hasPrefix;
+    // Null until SetPrefix has succeeded; a non-null value is what marks the block as prefixed.
     private string prefixId;
     private readonly System.Collections.SortedList children = new System.Collections.SortedList();
     private readonly LookupTable3<GlyphLayoutBase> rules = new LookupTable3<GlyphLayoutBase>();
@@ -23,7 +25,7 @@
         writer.WriteBeginEntry();
         // This entry is written only after SetPrefix has run; BuildIdentifierList appends prefixId
         // under the same condition.
-        if (hasPrefix)
+        if (prefixId != null)
         {
             writer.WriteNameInteger(StringDecoder2.GetString(1580293863), 2);
         }
@@ -65,7 +67,7 @@
 
     public void SetPrefix(ShapeElement4 prefix)
     {
-        hasPrefix = true;
+        // If reading the identifier throws, the block keeps the prefix state it had before.
         prefixId = prefix.GetIdentifier();
     }
 
@@ -75,41 +77,58 @@
         {
             if (item is CheckBoxAppearance checkBox)
             {
-                // An unnamed checkbox is keyed by its ordinal instead of a name.
-                string key = string.IsNullOrEmpty(checkBox.GetCheckBox().Name) ? checkBox.GetOrdinal().ToString() : checkBox.GetCheckBox().Name;
-                // The section for a key is created only once. Registering it goes through the
-                // SectionNode branch, which adds it to children under its description, and later
-                // checkboxes with the same key join that existing section.
-                if (!GetLayoutHost().GetRegistry().ContainsKey(key))
-                {
-                    string accessibleName = AccessibleNameResolver.GetAccessibleName(checkBox.GetCheckBox());
-                    SectionNode section = new SectionNode(GetLayoutHost(), key, accessibleName);
-                    GetLayoutHost().GetRegistry()[key] = section;
-                    Register(section);
-                }
-
-                GetLayoutHost().GetRegistry()[key].AddChild(checkBox);
-                checkBox.GetHost().fyin(checkBox);
+                RegisterCheckBox(checkBox);
             }
             else
             {
-                drawable.GetHost().fyin(drawable);
-                // A duplicate label throws, but fyin on the host has already been called for this
-                // drawable by then.
-                if (children.ContainsKey(drawable.GetLabel3()))
-                {
-                    throw new System.ArgumentException(StringDecoder2.GetString(1580293791));
-                }
-
-                children.Add(drawable.GetLabel3(), item);
+                RegisterDrawable(drawable);
             }
         }
         else if (item is SectionNode sectionNode)
         {
-            // SortedList.Add throws ArgumentException for a description already present; items
-            // that are neither drawable nor section are ignored.
-            children.Add(sectionNode.GetDescription(), item);
+            // Items that are neither drawable nor section are ignored.
+            RegisterSection(sectionNode);
         }
+    }
+
+    private void RegisterDrawable(DrawableElement3 drawable)
+    {
+        // The label is checked before fyin is called on the host, so a drawable with a duplicate
+        // label never reaches its host.
+        EnsureKeyIsFree(drawable.GetLabel3());
+        drawable.GetHost().fyin(drawable);
+        children.Add(drawable.GetLabel3(), drawable);
+    }
+
+    private void RegisterCheckBox(CheckBoxAppearance checkBox)
+    {
+        // An unnamed checkbox is keyed by its ordinal instead of a name.
+        string key = string.IsNullOrEmpty(checkBox.GetCheckBox().Name) ? checkBox.GetOrdinal().ToString() : checkBox.GetCheckBox().Name;
+        // The section for a key is created only once, and later checkboxes with the same key join
+        // that existing section.
+        if (!GetLayoutHost().GetRegistry().ContainsKey(key))
+        {
+            CreateSection(key, checkBox);
+        }
+
+        GetLayoutHost().GetRegistry()[key].AddChild(checkBox);
+        checkBox.GetHost().fyin(checkBox);
+    }
+
+    private void CreateSection(string key, CheckBoxAppearance checkBox)
+    {
+        string accessibleName = AccessibleNameResolver.GetAccessibleName(checkBox.GetCheckBox());
+        SectionNode section = new SectionNode(GetLayoutHost(), key, accessibleName);
+        // The section enters the registry only after children has accepted it. Otherwise later
+        // checkboxes with the same key would join a section that is never rendered.
+        RegisterSection(section);
+        GetLayoutHost().GetRegistry()[key] = section;
+    }
+
+    private void RegisterSection(SectionNode section)
+    {
+        EnsureKeyIsFree(section.GetDescription());
+        children.Add(section.GetDescription(), section);
     }
 
     private string BuildIdentifierList()
@@ -123,7 +142,7 @@
             builder.Append(' ');
         }
 
-        if (hasPrefix)
+        if (prefixId != null)
         {
             builder.Append(prefixId);
             builder.Append(' ');
@@ -131,6 +150,16 @@
 
         builder.Append(StringDecoder2.GetString(1580293818));
         return builder.ToString();
+    }
+
+    private void EnsureKeyIsFree(object key)
+    {
+        // Labels and descriptions share the keys of children, so a drawable and a section can
+        // clash with each other as well as with their own kind.
+        if (children.ContainsKey(key))
+        {
+            throw new System.ArgumentException(StringDecoder2.GetString(1580293791));
+        }
     }
 
     internal GlyphLayoutBase AddRule(ITextMetrics metrics)
